Restoring a channel's replacement status from saved JSON does not reliably give back a usable status. When the text cannot be read, the object ends up with material objective 0 and transition weight 0, where a fresh status holds -1 for both. The saved intended usage type is dropped. A saved state of None can keep leftover travels and an objective, depending on key order. Unreadable input should give a fresh status, the usage type should survive, and None should always come back with cleared values, with a warning when leftovers are discarded. The saved format must stay as it is.

The JSON constructor does its work in two steps. It parses the text into a temporary ChannelMrwStatus, then copies the state, the how-required flag, the two travel counts and the objective into its own fields. After that it works out IsDirty and sets the transition weight to -1. All of this sits inside a try block, and the catch only logs a warning, so whatever has not been assigned by then keeps its C# default.

That is the cause of the first fault. The string constructor does not run the parameterless one, so on bad input the objective stays 0 and CalculatedChannelInTransitionWeightCounterMg stays 0. The rest of the class uses -1 to mean that no objective is held. Zero looks like a real material, and the guard in MrwMaterialObjective treats it as one: outside StoringValues, with a held value other than -1, a write is refused with a warning. One unreadable string therefore produces a status that rejects objectives a fresh status would accept.

The second fault is an omission. IntendedUsageType is a public property with a getter and a setter and nothing that keeps it out of the JSON, so it is presumably written along with the others. The temporary object receives it, but none of the copied values is the usage type. After a restore it is always the default of ChannelType, whatever was saved.

The third fault comes from parsing through live setters. The setter of CurrentMrwState clears the travels and the objective when it receives None. Whether that clearing has any effect during a parse depends on where the state key stands relative to the others. If it comes first, later keys fill the values in again; if it comes last, they are wiped. The same data in two orders gives two different objects.

Two inputs make this concrete. Take a saved state of None with a total of 3 and an objective of 7. With the state key first, the present code gives None with total 3 and objective 7; with the state key last, it gives total 0 and objective -1. Under the new code both orders give total 0 and objective -1, plus one warning that names the discarded numbers. The second input is the text "not json": today it leaves objective 0 and weight 0, and afterwards it leaves state None, both travel counts at 0, and -1 for the objective and the weight.

For the failure case I chain the string constructor to the parameterless one. The instance is then a valid fresh status before any parsing starts, and the catch has nothing to repair. Assigning the defaults inside the catch would also work, but it would keep a second list of initial values that could drift from the first, and that kind of drift is how the 0 against -1 mismatch arises.

For the parsing I use a small private holder, RestoredValues, with plain properties and no guards. I could keep the temporary ChannelMrwStatus and simply clear again at the end when the state is None, which would repair today's symptom. But those setters exist to police changes while a replacement is running, and any rule added to them later would silently apply to saved data as well. A holder without behaviour makes the result independent of key order by construction.

The holder needs the same starting values as the temporary object has now, because a key may be missing. I start its state at None and its objective at -1, so an object without an objective key still restores to -1. Its property names and types match the public ones, so the same saved text is read, and a value that cannot be converted still raises an exception that ends in the same catch and the same log message.

Once parsed, the values go into the fields in one private method. If the state is None and the holder still carries a travel count or a real objective, the method logs a warning and clears them. I log because data is being thrown away, and this class already warns whenever it declines to store something. A normally saved None status has zeros and -1, so it stays quiet. A status that was saved after an earlier failed restore, with objective 0, is put right and warned about when it is read.

Clearing now happens in three places: the None transition, the parameterless constructor and the restore. I give it one private helper that writes the fields directly, since the guarded properties could refuse part of it. The two meanings of -1 get named constants, one for the objective and one for the weight, and the objective guard compares against the first. The values do not change, so neither does what the guard accepts.

Some things I leave alone on purpose. A current count above the total is restored as saved, because I cannot tell from this class that it is always wrong. MrwHowRequired also comes back as saved in state None, since the state setter does not touch it either. IsDirty keeps its rule: true for InTransitionSealing and EmptyingChannels, false for every other state. The weight is still -1 after a successful restore, only it now comes from the chained constructor.

Callers should need no adjustment. MrwManager and ChannelInfo build statuses through the constructor with seven arguments, and ChannelInfo passes None with zeros and -1, which is already the cleared shape. I do not add clearing to that constructor, because its callers state every value themselves. Whether code elsewhere copies a status that way and needs the usage type carried along still has to be checked.

The saved format is not affected. The constants, the helpers and the holder are all private, so Newtonsoft.Json does not write them by default, and no public property is added, renamed or retyped. The visible differences are confined to restoring: the usage type returns, None is always cleared, and unreadable text yields a fresh status. The JSON literal null follows that last path too, because it is still turned into a FormatException.

Tests should pin down each of these. Malformed text and the literal null should each be compared with a status from the parameterless constructor, including the weight and the objective. A None status with leftovers should be restored with the state key first and again with it last, expecting equal results. A round trip in a running state should keep a non-default usage type, both counts and the objective, and a restore into EmptyingChannels should still set IsDirty. After a failed restore, an objective written in state None should be accepted.

@@ -2,8 +2,10 @@
  * Tracks the replacement state of one channel and guards its counters. The setters refuse, with a
  * logged warning, to lower the current travel count, and to overwrite the total travels or the
  * material objective outside the StoringValues state once these hold a value. Setting the state to
- * None clears all three. The JSON constructor bypasses these guards by copying the parsed values
- * straight into the fields, and it derives IsDirty from the restored state.
+ * None clears all three. The JSON constructor reads the saved values into a plain holder and copies
+ * them straight into the fields, past these guards. It also clears the three values when the saved
+ * state is None, derives IsDirty from the restored state, and leaves a fresh status when the JSON
+ * cannot be read.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -31,8 +33,7 @@
                 // fields, so the guards below cannot block the reset.
                 if (value == MrwState.None)
                 {
-                    _mrwTotalTravels = _mrwCurrentTravels = 0;
-                    _mrwMaterialObjective = -1;
+                    ClearReplacementValues();
                 }
             }
         }
@@ -86,7 +87,7 @@
                 // Once an objective other than -1 is held, any write outside StoringValues is
                 // ignored, -1 included. An objective of 7 can then be cleared there only by
                 // setting the state to None.
-                if (CurrentMrwState != MrwState.StoringValues &&  _mrwMaterialObjective != -1)
+                if (CurrentMrwState != MrwState.StoringValues && _mrwMaterialObjective != NoMaterialObjective)
                 {
                     Logger.Log(LogLevel.Warn, $"MrwMaterialObjective set attempted during MRW state {CurrentMrwState}");
                 }
@@ -115,14 +116,13 @@
 
         public ChannelMrwStatus()
         {
-            _mrwMaterialObjective = -1;
             _currentMrwState = MrwState.None;
-            _mrwTotalTravels = 0;
-            _mrwCurrentTravels = 0;
+            ClearReplacementValues();
             MrwHowRequired = false;
             IsDirty = false;
-            // The transition weight starts at -1, just as it does after a JSON restore.
-            CalculatedChannelInTransitionWeightCounterMg = -1;
+            // The transition weight is not serialized, so the JSON constructor, which runs this one
+            // first, relies on this value too.
+            CalculatedChannelInTransitionWeightCounterMg = NoTransitionWeightMg;
         }
 
         /// <summary>
@@ -146,49 +146,100 @@
             CalculatedChannelInTransitionWeightCounterMg = calculatedChannelInTransitionWeightCounterMg;
         }
 
-        public ChannelMrwStatus(string json)
+        /// <summary>
+        /// Restores a status from its saved JSON. Text that cannot be read is logged and gives the
+        /// same status as the parameterless constructor.
+        /// </summary>
+        /// <param name="json">the status as serialized by Newtonsoft.Json</param>
+        public ChannelMrwStatus(string json) : this()
         {
             try
             {
-                // Parsing goes through a temporary instance whose setters run with their guards.
-                // Its fresh zero counters and -1 objective let the first parsed values through.
-                IChannelMrwStatus d = JsonConvert.DeserializeObject<ChannelMrwStatus>(json);
-                if (d == null)
+                // Parsing goes through a holder without guards, so the order of the keys in the
+                // JSON has no influence on the result.
+                RestoredValues restored = JsonConvert.DeserializeObject<RestoredValues>(json);
+                if (restored == null)
                 {
                     // The JSON literal null parses to null, and this turns it into an error so the
                     // catch below handles it like other bad input.
                     throw new FormatException("Nothing to parse as JSON in string");
                 }
 
-                MrwState currentState = d.CurrentMrwState;
-                bool howRequired = d.MrwHowRequired;
-                uint newCurrentTravels = d.MrwCurrentTravels;
-                uint newTotalTravels = d.MrwTotalTravels;
-                int newMaterialObjective = d.MrwMaterialObjective;
-
-                _currentMrwState = currentState;
-                MrwHowRequired = howRequired;
-                _mrwCurrentTravels = newCurrentTravels;
-                _mrwTotalTravels = newTotalTravels;
-                _mrwMaterialObjective = newMaterialObjective;
-
-                // Restoring into InTransitionSealing or EmptyingChannels marks the status dirty;
-                // every other state clears the flag.
-                if (currentState == MrwState.InTransitionSealing
-                    || currentState == MrwState.EmptyingChannels)
-                    IsDirty = true;
-                else IsDirty = false;
-
-                // This value is not serialized, so it is reset here rather than restored.
-                CalculatedChannelInTransitionWeightCounterMg = -1;
+                ApplyRestoredValues(restored);
             }
             catch (Exception e)
             {
-                // Failures are logged with the raw JSON and swallowed. The instance then keeps C#
-                // default field values, so its objective is 0 rather than -1.
+                // Failures are logged with the raw JSON and swallowed. No parsed value has been
+                // applied by then, so the instance stays a fresh status in state None.
                 Logger.Log(LogLevel.Warn, "while deserializing '" + json + "' to MRW status got " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the travels and the objective the values that belong to the None state. It writes
+        /// the fields, because the guards of the properties could refuse the reset.
+        /// </summary>
+        private void ClearReplacementValues()
+        {
+            _mrwTotalTravels = _mrwCurrentTravels = 0;
+            _mrwMaterialObjective = NoMaterialObjective;
+        }
+
+        /// <summary>
+        /// Takes over the values parsed from JSON, past the guards of the properties.
+        /// </summary>
+        /// <param name="restored">the values as they were saved</param>
+        private void ApplyRestoredValues(RestoredValues restored)
+        {
+            _currentMrwState = restored.CurrentMrwState;
+            MrwHowRequired = restored.MrwHowRequired;
+            IntendedUsageType = restored.IntendedUsageType;
+            _mrwCurrentTravels = restored.MrwCurrentTravels;
+            _mrwTotalTravels = restored.MrwTotalTravels;
+            _mrwMaterialObjective = restored.MrwMaterialObjective;
+
+            // No replacement is going on in state None, so leftovers of an earlier one are dropped.
+            if (_currentMrwState == MrwState.None && restored.HoldsReplacementValues())
+            {
+                Logger.Log(LogLevel.Warn, $"MRW state None restored with {_mrwCurrentTravels} of {_mrwTotalTravels} travels and objective {_mrwMaterialObjective}, values cleared");
+                ClearReplacementValues();
+            }
+
+            // Restoring into InTransitionSealing or EmptyingChannels marks the status dirty;
+            // every other state clears the flag.
+            IsDirty = _currentMrwState == MrwState.InTransitionSealing
+                || _currentMrwState == MrwState.EmptyingChannels;
+        }
+
+        /// <summary>
+        /// Plain holder for the saved values. The property names must match the serialized ones, and
+        /// the initial values stand for keys that are missing in the JSON.
+        /// </summary>
+        private class RestoredValues
+        {
+            public MrwState CurrentMrwState { get; set; } = MrwState.None;
+
+            public uint MrwTotalTravels { get; set; }
+
+            public uint MrwCurrentTravels { get; set; }
+
+            public int MrwMaterialObjective { get; set; } = NoMaterialObjective;
+
+            public bool MrwHowRequired { get; set; }
+
+            public ChannelType IntendedUsageType { get; set; }
+
+            public bool HoldsReplacementValues()
+            {
+                return MrwTotalTravels != 0
+                    || MrwCurrentTravels != 0
+                    || MrwMaterialObjective != NoMaterialObjective;
+            }
+        }
+
+        // Objective and transition weight of a channel for which no such value is known.
+        private const int NoMaterialObjective = -1;
+        private const float NoTransitionWeightMg = -1;
 
         private int _mrwMaterialObjective;
         private MrwState _currentMrwState;
